On a KeyNum 403 key, the receive and update-only checkboxes can be ticked even when the drop-down has no program chosen. The options belong to a program, so ticking them on their own suggests a setting that has nothing to apply to. The two boxes should be usable only while a program is selected, and should clear and grey out when none is. Other key types should behave as they do now.

PulldownGroupCombo_SelectedIndexChanged is where the control reacts to a new program choice, but everything it does sits behind the KeyNum 402 check, and its summary says as much. For KeyNum 403 a change of selection therefore has no effect on ProgramReceive or OnlyUpdate. Someone can pick the entry with key 0, meaning no program, and still tick either box. As far as I know, the save path writes the two flags only alongside a non-zero program number, so those ticks are probably lost without any sign. That should be confirmed when testing.

The fix belongs in the same handler, because it also runs when SetPGMValue sets the index, so a key loaded from the grid and a choice made by hand go through one rule. I put the rule in a small method, UpdateReceiveOptions, and call it ahead of the 402 check. The method returns at once unless KeyNum is 403, so the other key types keep their checkbox states. I considered warning the user at save time, but by then the misleading ticks have already been accepted; greying the boxes shows the dependency at the moment of choosing.

To decide whether a program is selected, I look the selected text up in PGMFiles and compare the key with PGM_NONE. An unmatched name gives the default pair, whose key is 0, and so counts as no program. The handler does not touch SelectedItem for 403 today, so the new lookup must not fail when there is no selection. Convert.ToString turns a null item into an empty string, which is treated as no program unless the list itself holds an empty name.

Clearing the ticks, and not only disabling the boxes, is deliberate: a greyed but ticked box next to an empty program would still look like a stored option. Setting Checked to false raises the existing CheckedChanged handlers, so IsOnlyUpdate follows its box, and IsProgramReceive should follow in the same way. The cost is that passing through the empty entry on the way to another program loses the ticks, and they have to be set again. I accept that, since the boxes then always show what applies to the current choice. FunctionPGM creates a new PGMKey after setting KeyNum, so no disabled state carries over from a previously edited key.

Take KeyNum 403 with both boxes ticked. Moving the selection to the key 0 entry leaves both enabled and ticked under the present handler; under the new one both become disabled and unticked. Choosing the entry with key 22 gives hasProgram true, so both boxes are enabled and their ticks are left alone, including ones just loaded from the cell. A test should pin down those two cases, the return from key 0 to key 22 with the boxes enabled but empty, and a KeyNum 402 selection that leaves ProgramReceive and OnlyUpdate untouched.

@@ -173,7 +173,7 @@
             // If no entry has key PGMNo, this yields a default pair with Key 0 and a null Value.
             var selectedPGM = PGMFiles.Where(x => x.Key == PGMNo).FirstOrDefault();
             // Changing the index raises PulldownGroupCombo_SelectedIndexChanged, which already
-            // adjusts EasyPrint for KeyNum 402.
+            // adjusts EasyPrint for KeyNum 402 and the other two options for KeyNum 403.
             PulldownGroupCombo.SelectedIndex = PulldownGroupCombo.FindString(selectedPGM.Value);
 
             // If no item matches, the first item is selected.
@@ -294,11 +294,13 @@
         }
 
         /// <summary>
-        /// Runs whenever the selection changes, including when SetPGMValue sets the index. It only
-        /// acts for KeyNum 402.
+        /// Runs whenever the selection changes, including when SetPGMValue sets the index. It
+        /// adjusts EasyPrint for KeyNum 402 and the other two options for KeyNum 403.
         /// </summary>
         private void PulldownGroupCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateReceiveOptions();
+
             // 印刷内容の簡易リストからの不要な項目を削除
             if (KeyNum == 402)
             {
@@ -358,6 +360,30 @@
             IsOnlyUpdate = OnlyUpdate.Checked;
         }
 
+        /// <summary>
+        /// For KeyNum 403, ProgramReceive and OnlyUpdate belong to the selected program, so they
+        /// can only be used while one is selected. Other KeyNum values are left alone.
+        /// </summary>
+        private void UpdateReceiveOptions()
+        {
+            if (KeyNum != 403) return;
+
+            // A missing selection or an unmatched name gives Key 0, the same as PGM_NONE.
+            string selectedText = Convert.ToString(PulldownGroupCombo.SelectedItem);
+            var selectedPGM = PGMFiles.Where(x => x.Value == selectedText).FirstOrDefault();
+            bool hasProgram = selectedPGM.Key != PGM_NONE;
+
+            ProgramReceive.Enabled = hasProgram;
+            OnlyUpdate.Enabled = hasProgram;
+
+            if (!hasProgram)
+            {
+                // Unchecking raises the CheckedChanged handlers, which clear the mirrored fields.
+                ProgramReceive.Checked = false;
+                OnlyUpdate.Checked = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
